Carrier codes and names are passed between the insurance company object and its XML exactly as they stand. A padded code therefore does not equal the same code without padding, and a code made only of spaces is accepted as if it identified a company. Surrounding white space should be dropped from both values when the XML is read and when it is written. A missing or blank carrier code should be refused with a clear error in both directions. A blank name stays acceptable, and values assigned in memory stay as assigned. Length limits are out of scope.

ReadXml takes whatever ReadRequiredElement returns for the carrier code and the carrier name and puts it straight into the two properties. WriteXml does the same in the other direction, handing the properties to WriteRequiredElement untouched. The comment in XmlTag admits as much: the code and name are not trimmed or length-checked here. So this class relies entirely on whoever produced the value to have cleaned it.

That matters more for the code than for the name, because the code is what distinguishes one company from another. If an element holds "AB12  ", the property gets "AB12  " under the present lines, assuming the framework's read method returns the element text as it stands, which I still have to check. Any comparison with "AB12" then fails although both mean the same carrier. With the new lines the property holds "AB12", and writing the object out again gives "AB12" as well. If the framework turns out to trim already, my trimming on read is harmless, since trimming twice gives the same result.

The second weakness is a code that contains nothing useful. Take an element holding three spaces. The word required in the method name probably refers to the element being present, not to its content being meaningful, so today the three spaces would land in CarrierCode and the company would look valid. Once I trim, that value becomes an empty string, which is arguably worse if I let it through silently, because the padding was at least a hint. Trimming and refusing a blank code therefore belong together.

For the read side I throw an XmlException, because the fault lies in the document and System.Xml is already imported. The message names the element through XmlTag.CarrierCode, so whoever reads it knows where to look. I check the trimmed value in a local variable before assigning it, so a refused code never reaches the property. The name and the active flag are not read at all in that case, which is fine since the object is not usable anyway.

For the write side the fault lies in the state of the object, not in a document, so InvalidOperationException fits better, and that calls for importing System. I run the check before the first WriteRequiredElement call in WriteXml, so this method puts out none of its three elements when the code is bad. Without a check here the class could produce XML that its own ReadXml then refuses, and the error would surface far from the place that forgot to set the code. A null code is treated like a blank one; the framework may already object to null in its own way, in which case only the exception type differs for that input.

The name gets the gentler treatment. A company with a code and an empty name can still be identified, so refusing it would throw away usable data over a display value. A name of "  North Carrier " becomes "North Carrier" in both directions, with inner spaces untouched, and a name of only spaces becomes an empty string. Whether the framework accepts an empty or null string on writing is its own decision. The trimming helper passes null through unchanged, so a null name reaches WriteRequiredElement just as it does now instead of failing in my code.

The obvious alternative is to trim in the property setters, which would cover reading and assignment in one place. I decide against it because both are plain automatic properties today, and code that assigns a value and reads it back would suddenly get something different. Throwing from a setter would be worse still, since an object may well be filled step by step. Keeping the rule at the XML boundary limits the effect to the place where padding does its harm, and I say so in the remarks on the properties so that nobody expects the setter to clean anything.

MT5300Response keeps a list of these companies, so one entry with a blank code probably makes reading the whole response fail. I consider that acceptable: the error is explicit, and this class cannot leave itself out of somebody else's list. If a response should survive a bad entry, that decision belongs to the code that fills the list.

The XML format itself stays put. The element names, their order and the handling of the active flag are unchanged, and a document with clean values reads and writes as before. I leave length checks alone because nothing here says what the limits are, and inventing one would risk rejecting valid carriers. The comment in XmlTag has to follow, since its claim about trimming would become false while the part about length remains true.

Tests should pin down a padded code and name on reading, the same on writing with the properties still holding the padded text afterwards, and a blank code raising XmlException on reading. On writing, null, empty and all-space codes should each raise InvalidOperationException with no element put out by WriteXml. One more case should show that a blank name beside a valid code does not trip the new check.

@@ -1,5 +1,6 @@
 namespace FENSALIX.Common.DomainObjects
 {
+    using System;
     using System.Xml;
     using FENSALIX.Framework;
     using FENSALIX.Framework.Xml;
@@ -15,7 +16,7 @@
         private class XmlTag
         {
             /// <summary>
-            /// The carrier code and name are not trimmed or length-checked here.
+            /// The carrier code and name are trimmed on reading and writing, but not length-checked.
             /// </summary>
             public const string XmlRoot = "eracInsuranceCompany";
             public const string CarrierCode = "carrierCode";
@@ -27,6 +28,10 @@
         /// Gets or sets the carrier code.
         /// </summary>
         /// <value>The carrier code.</value>
+        /// <remarks>
+        /// The value is kept as assigned. Surrounding white space is removed when it is read from
+        /// or written to XML, and a blank code is refused there.
+        /// </remarks>
         public string CarrierCode
         {
             get;
@@ -37,6 +42,10 @@
         /// Gets or sets the name of the carrier.
         /// </summary>
         /// <value>The name of the carrier.</value>
+        /// <remarks>
+        /// The value is kept as assigned. Surrounding white space is removed when it is read from
+        /// or written to XML. Unlike the carrier code, the name may be blank.
+        /// </remarks>
         public string CarrierName
         {
             get;
@@ -57,11 +66,20 @@
         /// Reads the <see cref="XmlReader"/>'s contents and populates this instance with them.
         /// </summary>
         /// <param name="xmlReader">The <see cref="XmlReader"/>.</param>
+        /// <exception cref="XmlException">The carrier code is blank.</exception>
         public override void ReadXml(XmlReader xmlReader)
         {
             // All three elements are required, in this order, on both the read and write sides.
-            this.CarrierCode = xmlReader.ReadRequiredElement(XmlTag.CarrierCode);
-            this.CarrierName = xmlReader.ReadRequiredElement(XmlTag.CarrierName);
+            string carrierCode = TrimValue(xmlReader.ReadRequiredElement(XmlTag.CarrierCode));
+
+            // The code identifies the company, so a blank one is refused before it is assigned.
+            if (string.IsNullOrEmpty(carrierCode))
+            {
+                throw new XmlException("The element '" + XmlTag.CarrierCode + "' must not be blank.");
+            }
+
+            this.CarrierCode = carrierCode;
+            this.CarrierName = TrimValue(xmlReader.ReadRequiredElement(XmlTag.CarrierName));
             this.IsActive = xmlReader.ReadRequiredElementAsBoolean(XmlTag.IsActive);
         }
 
@@ -69,10 +87,19 @@
         /// Writes the contents from this object to the <see cref="XmlWriter"/>.
         /// </summary>
         /// <param name="xmlWriter">The <see cref="XmlWriter"/>.</param>
+        /// <exception cref="InvalidOperationException">The carrier code is missing or blank.</exception>
         public override void WriteXml(XmlWriter xmlWriter)
         {
-            xmlWriter.WriteRequiredElement(XmlTag.CarrierCode, this.CarrierCode);
-            xmlWriter.WriteRequiredElement(XmlTag.CarrierName, this.CarrierName);
+            string carrierCode = TrimValue(this.CarrierCode);
+
+            // Checked before the first element is written, as ReadXml would refuse the result.
+            if (string.IsNullOrEmpty(carrierCode))
+            {
+                throw new InvalidOperationException("The carrier code must not be missing or blank when writing XML.");
+            }
+
+            xmlWriter.WriteRequiredElement(XmlTag.CarrierCode, carrierCode);
+            xmlWriter.WriteRequiredElement(XmlTag.CarrierName, TrimValue(this.CarrierName));
             xmlWriter.WriteRequiredElement(XmlTag.IsActive, this.IsActive);
         }
         
@@ -86,5 +113,15 @@
                 return XmlTag.XmlRoot;
             }
         }
+
+        /// <summary>
+        /// Removes the white space around a carrier code or name.
+        /// </summary>
+        /// <param name="value">The value to trim.</param>
+        /// <returns>The trimmed value, or <c>null</c> if the value is <c>null</c>.</returns>
+        private static string TrimValue(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
